The attacked-dungeon effect always has to play to the end before the dungeon's detail popup appears, and pressing a button on the effect popup does nothing. A player with several queued effects has to sit through each one. A button press on this popup should end the wait and go straight to the usual follow-up, which must still happen only once. Unskipped playback should stay as it is.

At present InitPopup hands AnimationEnd to PlaySequence, and that callback is the only route to the follow-up: looking the dungeon up by _idx, opening its popup on the State tab, calling WorldScene.NextShowEffect and closing this popup. The override of Message, which receives a UIButton, has an empty body. So a press that reaches this popup is swallowed, and the player waits for "Ani_DungeonEvent_Attacked" however often they have seen it.

Message is the natural place for the skip, because the class already overrides it and it is probably how PopupBase delivers button presses. Reading raw input in an Update method would also work, but it could hide an Update in the base class and would react to touches meant for something else. Message can call AnimationEnd directly with gameObject, since the follow-up should be the same one and a second copy of it would drift. I treat every button alike, because I know of no button name to test for. The popup's prefab still has to be checked for a button that sends to Message; without one, the effect simply plays through as it does now.

The danger is running the follow-up twice. The popup closes with Define.PopupAnimation.Close, so it probably lingers for a moment, and the AnimationSequence on the same object may still reach its end and fire the callback. A double press has the same effect. A second pass would open the detail popup again and call NextShowEffect again, which probably advances the queue past an effect the player never saw. I therefore want a flag, _isPlaying, set just before PlaySequence and cleared at the top of AnimationEnd, which returns at once if it is already false. Setting it before PlaySequence matters in case a sequence ever finishes inside that call. Stopping the sequence itself would be tidier, but I would first have to check whether AnimationSequence offers that, and the flag is needed for double presses anyway.

Take InitPopup(1), as TestScene calls it, with a press halfway through. Today Message does nothing and dungeon 1 is looked up again only when the sequence ends. With the flag, the press finds _isPlaying true, clears it and runs the follow-up for _idx 1 immediately; when the sequence later ends, AnimationEnd finds the flag false and returns. With no press, the callback finds it true and the follow-up runs at the same moment as before. A press before InitPopup finds the default false and does nothing, so index 0 is never looked up by accident.

InitPopup keeps its signature, so its callers are unaffected. The comments claiming that only the finished sequence leads to the follow-up become false and need rewording. A test should pin down that one press mid-effect opens the detail popup and calls NextShowEffect exactly once, that a second press or the late callback adds nothing, and that untouched playback still ends in one follow-up.

@@ -1,7 +1,8 @@
 /*
  * Plays an "attacked" effect for one of the player's dungeons, then opens that dungeon's detail
  * popup. InitPopup stores the dungeon index, sets the dungeon's icon from its design record and
- * starts the animation. When the sequence finishes, AnimationEnd looks the dungeon up again by the
+ * starts the animation. When the sequence finishes, or as soon as a button on this popup is pressed,
+ * AnimationEnd runs, at most once per InitPopup call, and looks the dungeon up again by the
  * stored index and opens the popup that matches its design type on the State tab. It then calls
  * WorldScene.NextShowEffect and closes this popup.
  */
@@ -14,6 +15,12 @@
     /// callback can find the dungeon.
     /// </summary>
     private long _idx;
+
+    /// <summary>
+    /// True from InitPopup until AnimationEnd has started its work. A skipped sequence may still
+    /// fire its callback later, and this keeps that call from repeating the follow-up.
+    /// </summary>
+    private bool _isPlaying;
 
     public PopupFXDungeonEventAttacked()
     {
@@ -30,13 +37,22 @@
         designDungeon.SetDungeonIcon(sprite);
 
         AnimationSequence sequence = gameObject.AddComponent<AnimationSequence>();
-        // AnimationEnd is only reached through this callback, so the follow-up popup opens only
-        // once the sequence has played.
+        // AnimationEnd is reached through this callback once the sequence has played, or earlier
+        // through Message when the player skips the effect.
+        _isPlaying = true;
         sequence.PlaySequence("Ani_DungeonEvent_Attacked", AnimationEnd);
     }
 
     private void AnimationEnd(GameObject obj)
     {
+        // Either the effect has not started yet, or the follow-up has already been handled.
+        if (_isPlaying == false)
+        {
+            return;
+        }
+
+        _isPlaying = false;
+
         Dungeon dungeon = Global.Instance.GetInventory().GetDungeon(_idx);
         DesignDungeon designDungeon = dungeon.GetDesignDungeon();
 
@@ -59,8 +75,11 @@
         PopupManager.Instance.Close(gameObject, Define.PopupAnimation.Close);
     }
 
+    /// <summary>
+    /// Any button on this popup skips the rest of the effect and goes straight to the follow-up.
+    /// </summary>
     public override void Message(UIButton btn)
     {
-
+        AnimationEnd(gameObject);
     }
 }
